The ATIS field accepts any text today, so "xyz" or "42" loads as the current information code. Plans should only accept an ATIS letter A–Z, typed either as the letter or as its phonetic word in any case. Parsed plans should always carry the word form, so the rest of the program sees one spelling.

Parse checks Atis only through the shared text-field loop. That loop rejects a value that is null or blank, longer than 80 characters, or that contains control characters. After that, only Departure, Destination and Runway get format rules. An ATIS broadcast is identified by a single letter, but anything short and printable passes as Atis today. "Alpha", "a", "ALPHA" and "banana" all come back unchanged. So a typo survives validation. The same information can also appear under several spellings, which is awkward for anything that shows or compares it.

I want Parse to accept either a single ASCII letter or one of the 26 phonetic words, case-insensitively, and to return the plan with the canonical word. The word is the stored form because Example already uses "Alpha". Session falls back to Example, and the tests round-trip it through JsonOptions, so they keep getting exactly what they get today. A regex like the runway rule could reject bad input, but it could not map "b" to "Bravo". So I use a static table of the words, indexed by the letter. Because FlightPlan is a record, the result is returned with a with-expression rather than mutated. The table is a private static field, so it never reaches the serialized JSON.

The new check runs after the text-field loop, so Atis is known to be non-null and non-blank. I trim it first so that " C " is read as "Charlie". I use char.IsAsciiLetter so that an accented letter cannot index outside the table. A bad value throws ArgumentException, like every other rule, with a French message in the same style. That means callers that expect ArgumentException on a bad plan still get it. The header comment has to mention the ATIS rule and the normalization, because it lists what Parse checks.

Examples: today Atis "b" is returned as "b", and afterwards as "Bravo". "x-RAY" becomes "X-ray". "Alpha" stays "Alpha". "Alphabet" passes today but then throws. Tests should pin the letter and mixed-case forms to their words, and check that a non-phonetic word and a two-letter value are rejected.

@@ -1,7 +1,8 @@
 /*
  * Holds a flight plan and builds one from JSON through Parse, which deserializes with shared
- * options and then throws ArgumentException on the first field, code, runway or waypoint that
- * breaks a rule. Example returns a ready-made plan that passes every check.
+ * options and then throws ArgumentException on the first field, code, runway, ATIS or waypoint that
+ * breaks a rule; an ATIS given as a letter or in another case comes back as its phonetic word.
+ * Example returns a ready-made plan that passes every check.
  */
 using System.Linq;
 using System.Text.Json;
@@ -14,6 +15,9 @@
  /// </summary>
  public static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web){WriteIndented=true};
  public static FlightPlan Example => new("F-GJPP","LFBD","LFBO","Bordeaux Sol","23","Alpha","Alpha",new[]{new Waypoint("LFBD",44.8283,-.7156),new Waypoint("ENROUTE",44.25,.4),new Waypoint("LFBO",43.6293,1.3638)});
+ // Phonetic words for ATIS letters A to Z, in order; the spelling here is the stored form.
+ static readonly string[] AtisWords={"Alpha","Bravo","Charlie","Delta","Echo","Foxtrot","Golf","Hotel","India","Juliett","Kilo","Lima","Mike",
+   "November","Oscar","Papa","Quebec","Romeo","Sierra","Tango","Uniform","Victor","Whiskey","X-ray","Yankee","Zulu"};
  public static FlightPlan Parse(string json)
    {
    // The length is counted in characters, not bytes.
@@ -24,6 +28,11 @@
    if(!Regex.IsMatch(p.Departure,"^[A-Z]{4}$")||!Regex.IsMatch(p.Destination,"^[A-Z]{4}$"))throw new System.ArgumentException("Départ et arrivée : codes OACI de quatre lettres majuscules.");
    // Two digits from 01 to 36 plus an optional L, R or C: "23" and "09L" pass, "00" and "37" fail.
    if(!Regex.IsMatch(p.Runway,"^(0[1-9]|[12][0-9]|3[0-6])[LRC]?$"))throw new System.ArgumentException("Piste attendue : 01 à 36, avec L/R/C facultatif.");
+   // ATIS: one letter A-Z or its phonetic word, any case; "b" and "BRAVO" both become "Bravo".
+   var atis=p.Atis.Trim();
+   var atisWord=atis.Length==1&&char.IsAsciiLetter(atis[0])?AtisWords[char.ToUpperInvariant(atis[0])-'A']:AtisWords.FirstOrDefault(w=>string.Equals(w,atis,System.StringComparison.OrdinalIgnoreCase));
+   if(atisWord is null)throw new System.ArgumentException("ATIS attendu : une lettre de A à Z ou son mot de l'alphabet phonétique.");
+   p=p with{Atis=atisWord};
    if(p.Waypoints is null||p.Waypoints.Length<2||p.Waypoints.Length>100)throw new System.ArgumentException("Le plan doit contenir de 2 à 100 points.");
    // IsFinite comes first because NaN compares false against the range limits.
    foreach(var wp in p.Waypoints)if(wp is null||string.IsNullOrWhiteSpace(wp.Name)||wp.Name.Length>40||wp.Name.Any(char.IsControl)||!double.IsFinite(wp.Latitude)||!double.IsFinite(wp.Longitude)||System.Math.Abs(wp.Latitude)>90||System.Math.Abs(wp.Longitude)>180)throw new System.ArgumentException("Point de navigation invalide.");
